The encryption message carries a level name and a minimum flag, but nothing in it says what the two mean together. A caller who wants to know whether a session level is acceptable has to read both values and supply its own ordering of the names, and it is easy to look at the name and forget the flag. Let the message answer that question for a given level: exact match when the flag is off, that level or a stronger one when it is on. Order basic, rc5-40, rc5-56, rc5-128. Any other name, rc5-login included, should match only itself, and an unset level should match nothing. Existing fields and parsing must not change.

Encryption holds two public fields, minimum and x, and today it only stores them. The header comment describes how each is set and read by name, and the comment on minimum says only that it stays false until it is set to true. Neither says what a true value does to the meaning of x. The flag is a qualifier: on its own it says nothing, and without it the level name is ambiguous between "exactly this" and "at least this".

That gap matters because callers can easily take half of the message. The application list transaction passes settings.Encryption.x on to setEncryptionLevel without the flag, while the agent service sets minimum to false and picks one of five names for x. Whether the first of those should take account of the flag is a separate question that I leave alone. What I can do here is give the pair one agreed reading, so that the next caller does not have to invent it.

I want a question the message can answer, so I add isSatisfiedBy(String level), which returns a bool. The alternative is to expose a numeric rank or the ordered names and let callers compare. That would still leave each caller to combine the rank with minimum, which is exactly the step that gets forgotten. I therefore keep both the ordered array, Levels, and the lookup, levelRank, private, and only the combined answer is public.

The order I use is basic, rc5-40, rc5-56, rc5-128, giving ranks 0 to 3. The three numbered names order themselves by their numbers. Placing basic below them is my inference; it is probably what the protocol intends, but it should be confirmed against the protocol description. The name rc5-login carries no number that places it among the others, so I leave it out of Levels instead of guessing. The consequence is deliberate: it satisfies a message that asks for rc5-login and no other, even when minimum is true.

Take a message with minimum true and x equal to "basic", and a session at "rc5-56". With the present fields, the obvious comparison of x with the session level says they differ, and the caller has to know that the flag changes the verdict. With the new method the names differ, minimum is true, the wanted rank is 0 and the offered rank is 2, so the answer is true. With minimum false the same pair stops at the flag and gives false. With minimum true and x equal to "rc5-56", a session at "rc5-40" has rank 1 against 2 and gives false.

The edge cases follow from the order of the checks. A null x returns false before anything is compared, because a message without a level gives me nothing to confirm and a silent yes would be the worse mistake. An equal name returns true next, whatever the flag says, which also covers names that Levels does not hold. After that, an unknown x has rank -1 and is rejected by the wanted >= 0 test. An unknown offered level also has rank -1, which can never exceed a wanted rank of 0 or more. Comparison goes through StringImpl.equals, as exact as the array entries are, so I add no case folding.

The existing data stays as it is. Levels sits beside XmlTag and XmlType but is a separate array, so the tag names and type codes keep their contents and positions. Two comments do need attention. The header says the static arrays list both tags plus a whitespace entry, which stops being true of every array once Levels exists, so it now names the three it means. The comment on minimum gains the meaning of the flag.

Tests should pin the table down in both directions: each ordered name against each other with minimum true, and the same pairs with minimum false, where only equal names pass. Beyond that I want cases for rc5-login against itself and against rc5-128, for an unlisted name on either side, and for an x that is never set. The existing protocol test, which expects minimum to be true and x to be "basic", reads the fields directly and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Holds an encryption message with a boolean, minimum, set through setField(String, bool), and a
  * string, x, set under the name "Encryption" through setField(String, Object). Each getter matches
- * only its own name, so asking getObjectField for "minimum" throws IllegalArgumentException. The
- * static arrays list both tags plus a whitespace entry.
+ * only its own name, so asking getObjectField for "minimum" throws IllegalArgumentException.
+ * isSatisfiedBy(String) reads both values together and tells whether a given level meets them. The
+ * static arrays XmlTag, XmlType and FieldType cover both tags plus a whitespace entry; Levels holds
+ * the level names that have an order.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -81,6 +83,39 @@
 			}
 			throw new IllegalArgumentException();
 		}
+		/// <summary>
+		/// Tells whether a session at the given level meets this message. The level named by x
+		/// always does; a higher one does only when minimum is true. Names missing from Levels
+		/// match only themselves, and nothing matches while x is unset.
+		/// </summary>
+		public bool isSatisfiedBy(String level)
+		{
+			if (x == null)
+			{
+				return false;
+			}
+			if (StringImpl.equals(x, level))
+			{
+				return true;
+			}
+			if (!minimum)
+			{
+				return false;
+			}
+			int wanted = levelRank(x);
+			return wanted >= 0 && levelRank(level) > wanted;
+		}
+		private static int levelRank(String level)
+		{
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (StringImpl.equals(Levels[i], level))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
@@ -91,7 +126,8 @@
 			return ObjectImpl.jloToString(this);
 		}
 		/// <summary>
-		/// Stays false until setField("minimum", ...) is called with true.
+		/// Stays false until setField("minimum", ...) is called with true. When true, levels above
+		/// x are acceptable too; when false, only x itself is.
 		/// </summary>
 		public bool minimum;
 		public String x;
@@ -100,6 +136,16 @@
 			"minimum",
 			"Encryption",
 			"\n    "
+		};
+		/// <summary>
+		/// Level names from weakest to strongest. "rc5-login" has no place in this order.
+		/// </summary>
+		private static String[] Levels = new String[]
+		{
+			"basic",
+			"rc5-40",
+			"rc5-56",
+			"rc5-128"
 		};
 		private static int[] XmlType = new int[]
 		{
